A row of the product-in-projects report never says which product it belongs to: ProductID, ProductCode, ProductDescription and ListPrice stay at their defaults even when the query returns those columns. A result covering several products therefore cannot be told apart. Fill the four values from the columns of the same names, whichever way a row is read, with NULL becoming zero or empty text. Also let callers read a whole result gathered by product, in result order, with each product's details, its rows and its number of distinct projects. Refuse that reading when ProductID is not among the available columns.

The report row is built by two public Extract overloads. One asks Utility.HasColumn for each column, the other looks the name up in a HashSet handed in by the caller. Apart from that test, the two bodies are the same eleven blocks: project name, status, version name, first names, email, the three identifiers, the version total and the two dates.

Neither body looks for ProductID, ProductCode, ProductDescription or ListPrice. If a query returns them, they are silently ignored, and the row comes back with 0, null, null and 0. For a query about one product the caller already knows the answer, which is probably how this went unnoticed. For several products the link between product and project is lost the moment the row is read.

Take a row with ProductID 42, ProductCode "TAP-01", ListPrice 19.95, ProjectID 7 and VersionID 1. Today both overloads give ProjectID 7 and VersionID 1, but ProductID 0, a null ProductCode and ListPrice 0. With the new reading the same row gives ProductID 42, "TAP-01" and 19.95, and the project values are read by the same expressions as before.

The smallest step would be to paste four more blocks into each overload. That leaves two lists of fifteen columns to be kept equal by hand, and the present gap shows how easily a column is missed. I prefer one private method, ReadRow, holding the only list of columns and taking the presence test as a Func<string, bool>. Each public overload then just supplies its own test.

I considered letting the first overload collect the reader's column names into a HashSet and call the second. That would replace Utility.HasColumn with my own idea of matching names, and the two could differ, for instance over letter case. Passing a predicate keeps the question exactly where each overload asks it now: Utility.HasColumn for one, the caller's set with the caller's comparer for the other.

The HashSet overload passes a lambda and not the method group. With a lambda, the set is touched at the first column test, inside the row reading, which is also where it is first touched today. The evaluation order does shift slightly, since the product columns are tested first, but these tests do not depend on each other.

For the identifier and the two texts I use Utility.ConvertNull with 0L and string.Empty, just as the neighbouring blocks do. So a NULL code becomes empty text, while a column that is absent leaves the property untouched. That difference between NULL and absent already holds for ProjectName and the rest, and I want the product columns to follow it.

ListPrice needs more care. Nothing in these blocks passes a double to Utility.ConvertNull, so I have no ground for assuming it accepts one. A price column is also probably a decimal in the database, and a boxed decimal cannot be unboxed straight to double. I therefore check for DBNull.Value and otherwise use Convert.ToDouble, which accepts decimal, double and integer values alike. NULL gives 0.

With the product on each row, gathering a result becomes possible. ExtractByProduct reads every remaining row through the HashSet overload and places it in a ProductGroup. I take the set of columns as a parameter so that presence is a set lookup, not a fresh question to the reader for fifteen columns on every row. The method advances the reader but does not close it; ownership stays with the caller.

A dictionary finds the group for a ProductID, and a separate list keeps the groups in order of first appearance. Relying on adjacent rows would be simpler but would split a product whenever the query sorts by project. Suppose the rows are product 42 in project 7 version 1, product 58 in project 7 version 1, then product 42 in project 7 version 2. The result is two groups: 42 with two rows, then 58 with one.

That example also explains ProjectCount. Each row carries both a ProjectID and a VersionID, so one project may take up several rows, and the number of rows overstates how many projects use the product. Counting distinct ProjectID values gives 1 for product 42 above, while Projects still holds both rows. It is computed on access, so it stays right if a caller filters the list. If ProjectID is missing from the columns, every row has 0 and the count is 1; that limit is worth knowing but does not deserve an error.

The missing ProductID column does deserve one. Every row would then carry 0 and unrelated products would merge into a single plausible-looking group. ExtractByProduct throws an ArgumentException naming availableColumns before it reads any row. A ProductID that is present but NULL is different: such rows gather under 0, consistent with how the row itself reads it. The details of a group come from its first row, so if a later row had another ListPrice, that row keeps its own value while the group keeps the first.

I nest ProductGroup inside the report row class because it only has meaning there, and it keeps a general name out of the Reports namespace. The existing public signatures stay as they are. A caller that reads rows from a query already returning product columns will now see them filled, which is the purpose; whether any caller relies on them being empty still has to be checked, though I think it unlikely.

Tests should feed both overloads the same row, from a DataTable reader for example, and compare all fifteen values, then repeat with the product columns NULL and with them absent. A decimal price should be among the inputs. For the grouping, the three-row example pins down order, interleaving and the distinct project count; an empty result should give an empty list, and a set without ProductID should throw with the reader still before its first row.

@@ -187,64 +187,7 @@
         /// <returns>ProductInProjects.</returns>
         public static ProductInProjects Extract(System.Data.IDataReader reader)
         {
-            var result = new ProductInProjects();
-
-            if (Utility.HasColumn(reader, "ProjectName"))
-            {
-                result.ProjectName = Utility.ConvertNull(reader["ProjectName"], string.Empty);
-            }
-
-            if (Utility.HasColumn(reader, "StatusName"))
-            {
-                result.Status = Utility.ConvertNull(reader["StatusName"], string.Empty);
-            }
-
-            if (Utility.HasColumn(reader, "VersionName"))
-            {
-                result.VersionName = Utility.ConvertNull(reader["VersionName"], string.Empty);
-            }
-
-            if (Utility.HasColumn(reader, "FirstNames"))
-            {
-                result.FirstNames = Utility.ConvertNull(reader["FirstNames"], string.Empty);
-            }
-
-            if (Utility.HasColumn(reader, "Email"))
-            {
-                result.Email = Utility.ConvertNull(reader["Email"], string.Empty);
-            }
-
-            if (Utility.HasColumn(reader, "UserID"))
-            {
-                result.UserID = Utility.ConvertNull(reader["UserID"], 0L);
-            }
-
-            if (Utility.HasColumn(reader, "ProjectID"))
-            {
-                result.ProjectID = Utility.ConvertNull(reader["ProjectID"], 0L);
-            }
-
-            if (Utility.HasColumn(reader, "VersionID"))
-            {
-                result.VersionID = Utility.ConvertNull(reader["VersionID"], 0L);
-            }
-
-            if (Utility.HasColumn(reader, "ProjectVersionTotal"))
-            {
-                result.ProjectVersionTotal = Utility.ConvertNull(reader["ProjectVersionTotal"], 0);
-            }
-
-            if (Utility.HasColumn(reader, "CreatedDate"))
-            {
-                result.CreatedDate = Utility.ConvertNull(reader["CreatedDate"], DateTime.MinValue);
-            }
-
-            if (Utility.HasColumn(reader, "SupplyDate"))
-            {
-                result.SupplyDate = Utility.ConvertNull(reader["SupplyDate"], DateTime.MinValue);
-            }
-
-            return result;
+            return ReadRow(reader, name => Utility.HasColumn(reader, name));
         }
 
         /// <summary>
@@ -255,64 +198,185 @@
         /// <returns>ProductInProjects.</returns>
         public static ProductInProjects Extract(System.Data.IDataReader reader, HashSet<string> availableColumns)
         {
+            return ReadRow(reader, name => availableColumns.Contains(name));
+        }
+
+        /// <summary>
+        /// Reads the current row, taking only the columns that are present.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="hasColumn">Tells whether a column is present.</param>
+        /// <returns>ProductInProjects.</returns>
+        private static ProductInProjects ReadRow(System.Data.IDataReader reader, Func<string, bool> hasColumn)
+        {
             var result = new ProductInProjects();
 
-            if (availableColumns.Contains("ProjectName"))
+            if (hasColumn("ProductID"))
+            {
+                result.ProductID = Utility.ConvertNull(reader["ProductID"], 0L);
+            }
+
+            if (hasColumn("ProductCode"))
+            {
+                result.ProductCode = Utility.ConvertNull(reader["ProductCode"], string.Empty);
+            }
+
+            if (hasColumn("ProductDescription"))
+            {
+                result.ProductDescription = Utility.ConvertNull(reader["ProductDescription"], string.Empty);
+            }
+
+            if (hasColumn("ListPrice"))
+            {
+                // The price may arrive as a decimal, so it is converted rather than cast.
+                var listPrice = reader["ListPrice"];
+                result.ListPrice = listPrice == DBNull.Value ? 0d : Convert.ToDouble(listPrice);
+            }
+
+            if (hasColumn("ProjectName"))
             {
                 result.ProjectName = Utility.ConvertNull(reader["ProjectName"], string.Empty);
             }
 
-            if (availableColumns.Contains("StatusName"))
+            if (hasColumn("StatusName"))
             {
                 result.Status = Utility.ConvertNull(reader["StatusName"], string.Empty);
             }
 
-            if (availableColumns.Contains("VersionName"))
+            if (hasColumn("VersionName"))
             {
                 result.VersionName = Utility.ConvertNull(reader["VersionName"], string.Empty);
             }
 
-            if (availableColumns.Contains("FirstNames"))
+            if (hasColumn("FirstNames"))
             {
                 result.FirstNames = Utility.ConvertNull(reader["FirstNames"], string.Empty);
             }
 
-            if (availableColumns.Contains("Email"))
+            if (hasColumn("Email"))
             {
                 result.Email = Utility.ConvertNull(reader["Email"], string.Empty);
             }
 
-            if (availableColumns.Contains("UserID"))
+            if (hasColumn("UserID"))
             {
                 result.UserID = Utility.ConvertNull(reader["UserID"], 0L);
             }
 
-            if (availableColumns.Contains("ProjectID"))
+            if (hasColumn("ProjectID"))
             {
                 result.ProjectID = Utility.ConvertNull(reader["ProjectID"], 0L);
             }
 
-            if (availableColumns.Contains("VersionID"))
+            if (hasColumn("VersionID"))
             {
                 result.VersionID = Utility.ConvertNull(reader["VersionID"], 0L);
             }
 
-            if (availableColumns.Contains("ProjectVersionTotal"))
+            if (hasColumn("ProjectVersionTotal"))
             {
                 result.ProjectVersionTotal = Utility.ConvertNull(reader["ProjectVersionTotal"], 0);
             }
 
-            if (availableColumns.Contains("CreatedDate"))
+            if (hasColumn("CreatedDate"))
             {
                 result.CreatedDate = Utility.ConvertNull(reader["CreatedDate"], DateTime.MinValue);
             }
 
-            if (availableColumns.Contains("SupplyDate"))
+            if (hasColumn("SupplyDate"))
             {
                 result.SupplyDate = Utility.ConvertNull(reader["SupplyDate"], DateTime.MinValue);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads all remaining rows and gathers them by product.
+        /// </summary>
+        /// <param name="reader">The reader. It is advanced to its end but not closed.</param>
+        /// <param name="availableColumns">The available columns, which must include ProductID.</param>
+        /// <returns>One group per product, in the order in which the products first appear.</returns>
+        /// <exception cref="ArgumentException">ProductID is not an available column.</exception>
+        public static List<ProductGroup> ExtractByProduct(System.Data.IDataReader reader, HashSet<string> availableColumns)
+        {
+            if (!availableColumns.Contains("ProductID"))
+            {
+                throw new ArgumentException("The ProductID column is required to group rows by product.", "availableColumns");
+            }
+
+            var groups = new List<ProductGroup>();
+            var groupsByProduct = new Dictionary<long, ProductGroup>();
+
+            while (reader.Read())
+            {
+                var row = Extract(reader, availableColumns);
+                ProductGroup productGroup;
+
+                if (!groupsByProduct.TryGetValue(row.ProductID, out productGroup))
+                {
+                    productGroup = new ProductGroup(row);
+                    groupsByProduct.Add(row.ProductID, productGroup);
+                    groups.Add(productGroup);
+                }
+
+                productGroup.Projects.Add(row);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Class ProductGroup. Holds one product and the report rows that belong to it.
+        /// </summary>
+        [Serializable]
+        public class ProductGroup
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProductGroup"/> class.
+            /// </summary>
+            /// <param name="row">The row that supplies the product details. It is not added to the group.</param>
+            internal ProductGroup(ProductInProjects row)
+            {
+                ProductID = row.ProductID;
+                ProductCode = row.ProductCode;
+                ProductDescription = row.ProductDescription;
+                ListPrice = row.ListPrice;
+                Projects = new List<ProductInProjects>();
+            }
+
+            /// <summary>
+            /// Gets the product identifier.
+            /// </summary>
+            public long ProductID { get; private set; }
+
+            /// <summary>
+            /// Gets the product code.
+            /// </summary>
+            public string ProductCode { get; private set; }
+
+            /// <summary>
+            /// Gets the product description.
+            /// </summary>
+            public string ProductDescription { get; private set; }
+
+            /// <summary>
+            /// Gets the list price.
+            /// </summary>
+            public double ListPrice { get; private set; }
+
+            /// <summary>
+            /// Gets the rows of this product, in the order in which they were read.
+            /// </summary>
+            public List<ProductInProjects> Projects { get; private set; }
+
+            /// <summary>
+            /// Gets the number of distinct projects. A project with several versions counts once.
+            /// </summary>
+            public int ProjectCount
+            {
+                get { return Projects.Select(p => p.ProjectID).Distinct().Count(); }
+            }
         }
     }
 }
